A single bad field in the PvP history reply breaks the whole panel. If any numeric tag of any battle holds a non-number, the history load stops. The loading overlay then stays up forever and no rows appear. The same happens if the reply is not well-formed XML.

Separately, a battle that lacks a field silently shows the previous battle's value for it, such as its flag or name.

Each battle should be read on its own:
- A missing field should give a neutral default.
- A malformed battle should be left out while the others still show.
- An unreadable reply should be reported like a network failure.
- If nothing usable remains, the no-battle text should appear.

GetMyHistory reads the reply into a set of private scratch fields: _idBattle, _idComperit, _nameComperit, _rankComperit, _powerComperit, _countryComperit, _victory and _isAttack. After each battle element's children have been scanned, it builds an InfoHistoryPVP from whatever those fields hold. The summary on those fields already admits that they are never reset. A battle whose XML lacks, say, countryComperit is therefore stored with the previous battle's country. The row for that battle then gets the wrong flag from FlagsController.GetFlag, and nothing on screen reveals it.

The numeric children go through int.Parse. The comment above the loop says plainly that a non-numeric value makes it throw and end the coroutine. That is worse than it sounds, because the throw happens before Setboard, SetHistory and the overlay cleanup. The LoadingPVP object that Start instantiated is then never destroyed, and the Start comment promises that it is removed on both paths. No row is activated, and no notification appears either. xmldoc.LoadXml has the same weakness: a truncated or otherwise malformed body raises an XmlException at the same point, with the same stuck overlay.

Take a reply with two battle elements. The first is complete and has countryComperit "kr". The second omits countryComperit. Today the list holds two entries, both with country "kr". Now suppose a third battle with powerComperit "8.4k" is appended. Today int.Parse fails on it, the coroutine dies and listsHistory keeps the two entries already added. Setboard never runs, so those two rows stay hidden, and the overlay remains. With the change, the second battle gets an empty country. The third battle is dropped, both good battles are shown in rows 0 and 1, and the overlay is removed.

The fix rests on three rules, applied per battle node.

First, every scratch field goes back to a default before a node's children are read. That is 0 for the numbers and an empty string for the texts. I put the reset in its own small method rather than inlining eight assignments in the loop. I considered making the scratch values locals of the foreach body instead, which would remove the carry-over by construction. But the fields and their documented role are existing structure, and passing them by out to a parse helper works the same either way. A reset keeps the diff centred on the behaviour.

Second, numbers are read with int.TryParse through a helper that reports success. A false result marks the whole battle invalid, and an invalid battle is not added to listsHistory. I chose dropping over defaulting to 0 on purpose. A power of 0 or a victory of 0 looks like real data: 0 for victory renders as a loss with a "lose" sprite. Showing a fabricated loss is worse than showing one fewer row. A missing tag, on the other hand, is treated as absent rather than wrong, so it gets the default and the battle is kept. int.TryParse accepts the same inputs as int.Parse with its default number style and current culture, including surrounding whitespace. Every value that parses today parses identically afterwards.

Third, LoadXml is wrapped so that an XmlException only sets a flag. After the try, if the flag is false, the coroutine shows Notifice(2), destroys Loading and does a yield break. That is exactly the network-error path's behaviour, and the rows stay hidden. I keep the yield break outside the catch clause and make the decision with a bool afterwards. That keeps the iterator plainly legal and makes the control flow readable. I also considered inventing a new notification type for a parse failure. Notifice passes the number through unchanged to NotificeController, and I do not know which values that controller understands, so reusing 2 is the safe choice.

One consequence needs a decision. If every battle in a non-empty reply is dropped, or the reply contains no battle element at all, listsHistory ends up empty. The panel would then show nothing, because TextNoBattle was set inactive before parsing. I make the end of the parsing branch set TextNoBattle to active exactly when the list is empty. The outcome then matches an empty reply, which is what the user should see. For replies that yield at least one battle the text stays inactive, as today.

Row placement follows from the list, not from the XML. SetHistory writes list item i to row (Count-1)-i. Dropping a malformed battle shifts the surviving ones, and the last valid battle still lands in row 0. Take a reply of three battles where the middle one is malformed. The list has two entries: the third battle goes to row 0 and the first to row 1. Today there would be no rows at all. Setboard activates rows 0 to Count-1 from the same list, so the activated rows and the written rows stay in step.

Nothing changes for well-formed replies. Every battle still produces one entry in the same order with the same values. The branch structure in SetHistory is untouched, including the marker positions for ENemy and YOU, which only move in the isAttack == 0 branches. The checks on rows, sprite names, rank texts and marker positions for valid data therefore hold as before. The empty-reply path still shows TextNoBattle and leaves HistoryBoard[0] inactive.

Several comments become false and must be rewritten. One is the file header, which lists only the network error and the empty reply as special cases. Another is the Start comment about when the overlay is destroyed. The scratch-field summary that describes the carry-over has to change too. So do the loop comment about int.Parse ending the coroutine and the comment before the Add, which said the entry uses whatever the fields hold.

Edge cases I checked: a numeric tag with an empty inner text fails TryParse and drops the battle. That is consistent with int.Parse throwing on it today, but is now contained. A repeated child tag still overwrites the earlier value, as now. If a repeated numeric tag is malformed even once, the battle is dropped, because the validity flag is combined with &=. Unknown tags are still ignored. String tags cannot fail, so they never drop a battle. A reply that is only whitespace is not caught by the string.Empty check and now reaches LoadXml, where it raises an XmlException. Today that kills the coroutine; afterwards it becomes a notification.

Tests should pin down several cases. A reply whose second battle lacks countryComperit must give that row an empty country, not the first battle's. A reply with one battle whose powerComperit is non-numeric must still show the other battles in the expected rows, and the overlay must be gone. A reply with a malformed document must raise the type-2 notification, remove the overlay and leave HistoryBoard[0] inactive. Finally, a non-empty reply whose only battle is malformed must end with TextNoBattle active.

@@ -5,7 +5,9 @@
  * listsHistory. Setboard then switches on one row per entry. SetHistory writes the opponent's
  * power, name, flag, win or loss sprite and rank change into those rows, in reverse list order. On
  * a network error only a notification is shown, and on an empty reply the no-battle text is shown
- * instead.
+ * instead. A reply that is not well-formed XML is handled like a network error. A battle whose
+ * numeric field is malformed is left out, a missing field gets a default, and when no battle is
+ * left the no-battle text is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 
 public class HistoryPVP : MonoBehaviour {
     /// <summary>
-    /// Scratch values for the battle node being parsed. They are not reset between battles, so a
-    /// battle that lacks a child element keeps the previous battle's value for that field.
+    /// Scratch values for the battle node being parsed. They are reset to their defaults at the
+    /// start of every battle, so a battle that lacks a child element gets the default for that
+    /// field instead of the previous battle's value.
     /// </summary>
     private int _idBattle;
     private string _idComperit;
@@ -44,8 +47,8 @@
     private List<InfoHistoryPVP> listsHistory = new List<InfoHistoryPVP>();
     void Start()
     {
-        // GetMyHistory destroys this overlay once the request finishes, on both the error path and
-        // the success path.
+        // GetMyHistory destroys this overlay once the request finishes, on the error path, on the
+        // path where the reply cannot be parsed, and on the success path.
         Loading = Instantiate(Resources.Load("UI/LoadingPVP"), new Vector3(0, 0, -2), Quaternion.identity) as GameObject;
         StartCoroutine(GetMyHistory(GameManager.userID));
     }
@@ -85,18 +88,40 @@
                 // A null resolver stops the parser from fetching any external DTDs or entities
                 // that the server reply references.
                 xmldoc.XmlResolver = null;
-                xmldoc.LoadXml(w.text);
+                bool replyParsed = true;
+                try
+                {
+                    xmldoc.LoadXml(w.text);
+                }
+                catch (XmlException)
+                {
+                    replyParsed = false;
+                }
+                // A reply that is not well-formed XML is handled like a network error: the
+                // notification is shown, the overlay is removed and the rows stay hidden.
+                if (!replyParsed)
+                {
+                    Notifice(2);
+                    if (Loading != null)
+                    {
+                        Destroy(Loading);
+                    }
+                    yield break;
+                }
                 XmlNodeList xmlnode = xmldoc.GetElementsByTagName("battle");
 
-                // Each battle element becomes one list entry. Its children are matched by tag name
-                // in any order, and unknown tags are ignored. A non-numeric value in a numeric tag
-                // makes int.Parse throw, which ends the coroutine.
+                // Each battle element becomes at most one list entry. Its children are matched by
+                // tag name in any order, and unknown tags are ignored. The scratch fields are reset
+                // first, so a missing child leaves its default. A battle whose numeric tag holds a
+                // non-numeric value is dropped, and the remaining battles are still shown.
                 foreach (XmlNode node in xmlnode) {
+                    ResetBattleFields();
+                    bool battleValid = true;
                     XmlNodeList childrenNode = node.ChildNodes;
 
                     foreach (XmlNode node1 in childrenNode) {
                         if (node1.Name == "idBattle") {
-                            _idBattle = int.Parse(node1.InnerText);
+                            battleValid &= TryReadNumber(node1, out _idBattle);
                         }
                         if (node1.Name == "idComperit") {
                             _idComperit = node1.InnerText;
@@ -107,11 +132,11 @@
                         }
                         if (node1.Name == "rankComperit")
                         {
-                            _rankComperit = int.Parse(node1.InnerText);
+                            battleValid &= TryReadNumber(node1, out _rankComperit);
                         }
                         if (node1.Name == "powerComperit")
                         {
-                            _powerComperit = int.Parse(node1.InnerText);
+                            battleValid &= TryReadNumber(node1, out _powerComperit);
                         }
                         if (node1.Name == "countryComperit")
                         {
@@ -119,19 +144,25 @@
                         }
                         if (node1.Name == "victory")
                         {
-                            _victory = int.Parse(node1.InnerText);
+                            battleValid &= TryReadNumber(node1, out _victory);
                         }
                         if (node1.Name == "isAttack")
                         {
-                            _isAttack = int.Parse(node1.InnerText);
+                            battleValid &= TryReadNumber(node1, out _isAttack);
                         }
                         
                     }
-                    // The entry is added after all children are read, using whatever values the
-                    // scratch fields hold at that point.
-                    listsHistory.Add(new InfoHistoryPVP(_idBattle, _idComperit, _nameComperit, 
-                        _rankComperit, _powerComperit, _countryComperit, _victory, _isAttack));
-                }
+                    // The entry is added after all children are read, and only when every numeric
+                    // child that is present held a valid number.
+                    if (battleValid)
+                    {
+                        listsHistory.Add(new InfoHistoryPVP(_idBattle, _idComperit, _nameComperit, 
+                            _rankComperit, _powerComperit, _countryComperit, _victory, _isAttack));
+                    }
+                }
+                // When no battle is left after parsing, the no-battle text is shown as it is for
+                // an empty reply.
+                TextNoBattle.SetActive(listsHistory.Count == 0);
             }
             Setboard();
             SetHistory();
@@ -140,6 +171,30 @@
                 Destroy(Loading);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts every scratch field back to its default before a battle node is read, so no value
+    /// carries over from the previous battle.
+    /// </summary>
+    private void ResetBattleFields() {
+        _idBattle = 0;
+        _idComperit = string.Empty;
+        _nameComperit = string.Empty;
+        _rankComperit = 0;
+        _powerComperit = 0;
+        _countryComperit = string.Empty;
+        _victory = 0;
+        _isAttack = 0;
+    }
+
+    /// <summary>
+    /// Reads a whole number from a battle child element. Returns false, with the value set to 0,
+    /// when the text is not a valid number, so the caller can drop that battle instead of
+    /// aborting the whole history load.
+    /// </summary>
+    private bool TryReadNumber(XmlNode node, out int value) {
+        return int.TryParse(node.InnerText, out value);
     }
 
     /// <summary>
